The file keeps SharePoint content in two shapes. One is a hierarchy: a site holds lists, and each list holds items. The other is a flat per-item record that repeats the item, list and site fields. Nothing turns the first shape into the second. Every caller that wants flat records has to copy about twenty fields by hand, decide which level wins when the site name or IP is set in more than one place, and guard against collections that are still null. I want one way to get flat records for one item, for a whole list, or for a whole site, so the copying rules live in one place.

The classes here are plain property bags. OTFSite has an OTFListCollection of OTFList. Each OTFList has an OTFItemCollection of OTFListItem. OTFRawListItem is described as the flat form of one item: "one object holds what would otherwise need a walk up through OTFList and OTFSite". Nothing in the file performs that walk. The header comment says EnumSubSite is the only class with any behavior, and that is accurate today. Anyone who has a populated OTFSite and needs OTFRawListItem records has to write the copy loop themselves.

A hand-written copy like that goes wrong in predictable ways. Some fields exist at several levels. SiteName and SiteCollectionURL appear on the item, the list and the site, and SiteURL appears on the item and the list. IP appears on all three. ListName appears on the item and the list. Some fields exist at only one level. The list URLs are only on OTFList. CentralURL, ComponentType, SiteParentURL, RecordID and SPOTFStartTime are only on OTFSite. A copy loop that forgets one of them produces records with silent nulls. Two loops in different places can also disagree about which level wins.

The two collections make it worse. OTFItemCollection and OTFListCollection are both documented as null until assigned, and the comment on OTFItemCollection warns that readers must check before iterating. Every hand-written walk has to repeat those checks.

I will put the mapping in a static factory on OTFRawListItem, FromHierarchy(site, list, item), since that is the type being produced. On top of it, OTFList gets ToRawListItems(site), which maps its own items. OTFSite gets ToRawListItems(), which goes through its lists. I considered putting the whole walk on OTFSite alone. A caller that holds one OTFList and its site would then have to build a throwaway site to get records for that list, so each level gets its own entry point. Each level delegates to the one below it.

Here are the mapping rules. Fields taken only from the item are copied straight from the item: the item name and three item URLs, Who, When, Operation, ObjectType, Severity, listitem, Error and FileExtention. The list URLs come from the list. CentralURL, ComponentType, SiteParentURL, RecordID and SPOTFStartTime come from the site. For the fields that repeat, the item is the most specific source, so its value wins. If the item's value is null or empty, the list's value is used, then the site's. The site's URL is named SiteAbsoluteURL on OTFSite, so that is the site-level fallback for SiteURL. ListName only falls back to the list. Details and What have no source anywhere in the hierarchy, so they stay null.

A small private helper, FirstSet, does the fallback. It returns the first argument that is neither null nor empty. When no argument is set, it returns the first argument unchanged. That detail matters: if an item carries an empty SiteName and nothing else is set, the record keeps the empty string rather than turning it into null. So when nothing is found, the result is whatever the item held. I use string.IsNullOrEmpty and a params array, which need no new imports. I avoid LINQ because the file has no System.Linq import and plain loops match its style.

Error is the one field where falling back to the list could be argued for. A list-level error probably means the list failed to load. In that case it most likely has no items anyway, so carrying its error onto items is of little use and would mislabel items that loaded fine. I keep the item's Error only.

RecordID is documented as the only integer field and 0 until set. Under the new path it is copied from OTFSite.RecordID, so I extend that comment. If the site is null it stays 0.

Now the edge cases. FromHierarchy returns null for a null item, because there is nothing to describe. A null list or null site is allowed, and that level's fields are just left unset. This lets a caller holding only an item and its list still get a partial record. OTFList.ToRawListItems treats a null OTFItemCollection as empty and skips null entries. OTFSite.ToRawListItems treats a null OTFListCollection as empty and skips null lists. Both always return a new, non-null list, in collection order: list by list, and item by item within a list.

Sub sites in ObjSiteCollection are EnumSubSite values that carry only a name and URL, with no lists. The site walk therefore cannot and does not descend into them. I say so in its doc comment so nobody expects otherwise.

Take an example. A site has RecordID 7, SPOTFStartTime "2024-01-01 10:00", SiteName "Team" and SiteAbsoluteURL "/sites/team". Its one list has ListName "Documents", ListAbsoluteURL "/sites/team/Shared Documents" and SiteURL null. That list holds one item with ItemName "a.docx", ListName null, SiteName null and IP "10.0.0.5". Today no call turns this into a record; a caller copies by hand. With the new code, site.ToRawListItems() returns one record. Its ItemName is "a.docx", ListName is "Documents" from the list, and SiteName is "Team" from the site. SiteURL is "/sites/team" from SiteAbsoluteURL, because neither the item nor the list has one. IP is "10.0.0.5" from the item, and RecordID is 7. Details and What are null.

A second example: a freshly created OTFSite with OTFListCollection still null. ToRawListItems() returns an empty list with Count 0 rather than throwing.

Several comments become false or incomplete with this change, and I correct them. The header's "EnumSubSite is the only class with any behavior" has to go. The OTFRawListItem summary should point at FromHierarchy as the walk it mentions. The OTFListItem summary lists fields it lacks and should say which ones the list walk fills in. The comments on OTFItemCollection and OTFListCollection should note that the new methods treat null as empty. I also add short summaries to OTFList and OTFSite describing their new role. Existing properties, their names and defaults all stay as they are, so current users of these holders compile and behave as before.

A test should pin down the following. The precedence order for SiteName, SiteURL, SiteCollectionURL and IP, covering item over list over site, and an empty item value losing to a set list value. An empty item value being kept when nothing else is set. RecordID and SPOTFStartTime coming from the site. Details and What being null. A null item giving null from FromHierarchy. Null collections and null entries at both levels giving empty results rather than exceptions. The output order across two lists with two items each.

@@ -3,8 +3,10 @@
  * and each OTFList carries its items in OTFItemCollection. OTFRawListItem repeats item, list and
  * site fields in one flat record. Besides names and URLs kept as strings, the holders keep the
  * client-object-model ListItem, List and Web objects they describe. None of the collection
- * properties is created here, so each stays null until a caller assigns it. EnumSubSite is the
- * only class with any behavior.
+ * properties is created here, so each stays null until a caller assigns it. Besides EnumSubSite,
+ * the only behavior is turning the site, list and item hierarchy into flat OTFRawListItem
+ * records: OTFRawListItem.FromHierarchy builds one, OTFList.ToRawListItems and
+ * OTFSite.ToRawListItems build them for a list or a whole site.
  */
 using System.Collections.Generic;
 using Microsoft.SharePoint.Client;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Flat form of one item: item, list and site URLs sit beside the event fields, so one object
-    /// holds what would otherwise need a walk up through OTFList and OTFSite.
+    /// holds what would otherwise need a walk up through OTFList and OTFSite. FromHierarchy does
+    /// that walk once and copies the result into a new record.
     /// </summary>
     public class OTFRawListItem
     {
@@ -53,17 +56,98 @@
         public string SiteParentURL { get; set; }
         public string FileExtention { get; set; }
         /// <summary>
-        /// The only integer field in this class; it is 0 until set.
+        /// The only integer field in this class; it is 0 until set. FromHierarchy copies it from
+        /// OTFSite.RecordID and leaves it 0 when no site is given.
         /// </summary>
         public int RecordID { get; set; }
         public string SPOTFStartTime { get; set; }
         public string ListAbsoluteURL { get; set; }
         public string ListServerRelativeURL { get; set; }
         public string ListParentURL { get; set; }
+
+        /// <summary>
+        /// Builds the flat record for one item of a list of a site. Item fields come from the
+        /// item; the list URLs come from the list; CentralURL, ComponentType, SiteParentURL,
+        /// RecordID and SPOTFStartTime come from the site. SiteName, SiteURL, SiteCollectionURL
+        /// and IP are taken from the item when set there, otherwise from the list, then the site
+        /// (SiteAbsoluteURL for SiteURL); ListName falls back to the list only. Error is the
+        /// item's own. Details and What have no source in the hierarchy and stay null. The list or
+        /// the site may be null, in which case their fields are left unset. Returns null for a
+        /// null item.
+        /// </summary>
+        public static OTFRawListItem FromHierarchy(OTFSite site, OTFList list, OTFListItem item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            OTFRawListItem raw = new OTFRawListItem();
+
+            //Item Property
+            raw.ItemName = item.ItemName;
+            raw.ItemAbsoluteURL = item.ItemAbsoluteURL;
+            raw.ItemServerRelativeURL = item.ItemServerRelativeURL;
+            raw.ItemParentURL = item.ItemParentURL;
+
+            //Diary Event Property
+            raw.Who = item.Who;
+            raw.When = item.When;
+            raw.Operation = item.Operation;
+            raw.ObjectType = item.ObjectType;
+            raw.Severity = item.Severity;
+            raw.listitem = item.listitem;
+            raw.Error = item.Error;
+            raw.FileExtention = item.FileExtention;
+
+            //List property
+            if (list != null)
+            {
+                raw.ListAbsoluteURL = list.ListAbsoluteURL;
+                raw.ListServerRelativeURL = list.ListServerRelativeURL;
+                raw.ListParentURL = list.ListParentURL;
+            }
+
+            //Site Property
+            if (site != null)
+            {
+                raw.CentralURL = site.CentralURL;
+                raw.ComponentType = site.ComponentType;
+                raw.SiteParentURL = site.SiteParentURL;
+                raw.RecordID = site.RecordID;
+                raw.SPOTFStartTime = site.SPOTFStartTime;
+            }
+
+            //Fields kept at more than one level: the most specific set value wins
+            raw.ListName = FirstSet(item.ListName, list == null ? null : list.ListName);
+            raw.SiteName = FirstSet(item.SiteName, list == null ? null : list.SiteName, site == null ? null : site.SiteName);
+            raw.SiteURL = FirstSet(item.SiteURL, list == null ? null : list.SiteURL, site == null ? null : site.SiteAbsoluteURL);
+            raw.SiteCollectionURL = FirstSet(item.SiteCollectionURL, list == null ? null : list.SiteCollectionURL, site == null ? null : site.SiteCollectionURL);
+            raw.IP = FirstSet(item.IP, list == null ? null : list.IP, site == null ? null : site.IP);
+
+            return raw;
+        }
+
+        /// <summary>
+        /// Returns the first value that is neither null nor empty; when none is, returns the first
+        /// value as it stands, so an empty item value is kept rather than turned into null.
+        /// </summary>
+        private static string FirstSet(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+            return values.Length > 0 ? values[0] : null;
+        }
     }
     /// <summary>
     /// Lighter item record kept in OTFList.OTFItemCollection; unlike OTFRawListItem it has no list
-    /// URLs, Details, What, record number or start time.
+    /// URLs, Details, What, record number or start time. OTFList.ToRawListItems fills in all of
+    /// those from the list and site except Details and What.
     /// </summary>
     public class OTFListItem
     {
@@ -88,6 +172,10 @@
         public string ListName { get; set; }
         public string FileExtention { get; set; }
     }
+    /// <summary>
+    /// One list of a site with its items; ToRawListItems turns the items into flat
+    /// OTFRawListItem records.
+    /// </summary>
     public class OTFList
     {
         //List property
@@ -112,11 +200,39 @@
 
         /// <summary>
         /// Items of this list; null until assigned, so readers must check before iterating.
+        /// ToRawListItems treats null as no items.
         /// </summary>
         public List<OTFListItem> OTFItemCollection { get; set; }
+
+        /// <summary>
+        /// Flat records for the items of this list, one per item in collection order, built with
+        /// OTFRawListItem.FromHierarchy. The site may be null. A null OTFItemCollection and null
+        /// entries in it give no records, so the result is never null.
+        /// </summary>
+        public List<OTFRawListItem> ToRawListItems(OTFSite site)
+        {
+            List<OTFRawListItem> rawItems = new List<OTFRawListItem>();
+            if (OTFItemCollection == null)
+            {
+                return rawItems;
+            }
+            foreach (OTFListItem item in OTFItemCollection)
+            {
+                OTFRawListItem raw = OTFRawListItem.FromHierarchy(site, this, item);
+                if (raw != null)
+                {
+                    rawItems.Add(raw);
+                }
+            }
+            return rawItems;
+        }
         
     }
 
+    /// <summary>
+    /// One site with its lists; ToRawListItems turns every item of every list into flat
+    /// OTFRawListItem records.
+    /// </summary>
     public class OTFSite
     {
         //Site public property
@@ -149,10 +265,33 @@
         public string DecPassWord { get; set; }
         /// <summary>
         /// Lists of this site; like ObjSiteCollection below, it is null until assigned.
+        /// ToRawListItems treats null as no lists.
         /// </summary>
         public List<OTFList> OTFListCollection { get; set; }
         //Enumerated sub sites
         public List<EnumSubSite> ObjSiteCollection { get; set; }
+
+        /// <summary>
+        /// Flat records for every item of every list of this site, list by list in collection
+        /// order. A null OTFListCollection, null lists and lists without items give no records,
+        /// so the result is never null. Sub sites in ObjSiteCollection are not walked.
+        /// </summary>
+        public List<OTFRawListItem> ToRawListItems()
+        {
+            List<OTFRawListItem> rawItems = new List<OTFRawListItem>();
+            if (OTFListCollection == null)
+            {
+                return rawItems;
+            }
+            foreach (OTFList otfList in OTFListCollection)
+            {
+                if (otfList != null)
+                {
+                    rawItems.AddRange(otfList.ToRawListItems(this));
+                }
+            }
+            return rawItems;
+        }
     }
 
     /// <summary>
